A contest has no upper bound on its duration: it ends only when the last question has been answered, so a player can sit on one question as long as they like and still get a full score. Contest designers need to be able to give a contest an optional overall time limit in seconds. While it runs, the player should see the time left. When it runs out, the contest should end with the points earned so far, publish the limit as its time, and show that time ran out. Contests without a limit must behave as they do today.

The contest already measures time, but only to report it. StartWith stores Time.realtimeSinceStartup in _startTime, and GoResults subtracts it from the current value to get the time that goes to the results. Between those two moments nothing looks at the clock. The only thing that moves a contest forward is AnswerHandler, which scores the chosen answer and goes to the next question or the results. If the player never answers, the contest never ends.

That matters because the results carry a time and a score that the file's header says are published to the scoreboard. A player who spends ten minutes looking up one answer still gets the points for it. The long time does show, but nothing lets the designer of a contest say that ten minutes is too many. A contest that is meant to be a sprint cannot be set up as one.

I put the limit on the subview as a serialized number of seconds, next to the other inspector fields. StartWith takes only a list of QuestionData, and QuestionsHudSubview subscribes it directly to QuestionsModel.OnWantActivateContest. Adding a parameter for the limit would break that subscription, so the signature stays. A serialized float that defaults to zero also means every existing scene loads with no limit, and I treat zero or less as exactly that.

The next choice is how to notice that time has run out. An Update method is the obvious candidate, but this class extends BaseTopSubview, which already has its own OnEnable and OnDisable. Whether it also has an Update would still have to be checked, and declaring one here could silently take its place. A coroutine avoids the question, exists only while a limited contest is running, and costs nothing when no limit is set.

The coroutine compares against the same realtime clock that measures the reported time, not against a sum of frame deltas. Two clocks could disagree, and then a contest might end at the limit while reporting something slightly different. I therefore move the subtraction into GetElapsedTime and let the countdown, the late-answer check and GoResults all read it. With a limit set it is capped at that limit, so the time left can never go negative and the published time can never exceed the limit.

The cap is not cosmetic. Realtime probably keeps advancing while an application is suspended, so on return the elapsed time may be far past the limit before any code runs. Take a limit of 60 seconds and a player who comes back after 300. The present subtraction gives 300 and the contest simply carries on. With the cap the elapsed time reads 60, the contest ends, and 60 is what the results receive.

The same situation creates a race with the answer buttons. On the first frame after a pause, a tap can probably reach AnswerHandler before the coroutine gets its turn. If the answer were scored then, the player would earn points after the deadline. So AnswerHandler checks IsTimeOver first, and a late answer leads to the end of the contest without touching the score. A contest without a limit always gets false from that check and goes on to UpdateScore and GoNextQuestionOrResults as it does now.

Here is a fuller example: three questions worth 1, 2 and 1 points, a limit of 60, the first answered correctly after 10 seconds, and nothing after that until a correct second answer at 90 seconds. Today that second answer is scored, the total becomes 3, and the player moves on to the third question. With the limit, the contest ends at about 60 seconds with a total of 1 and a time of 60, and the second question is never scored.

With the limit left at zero and a last answer given 75.5 seconds after the start, the present lines compute 75.5. GetElapsedTime returns the raw difference in that case, so the value is still 75.5. No coroutine starts, the time-left object is switched off if one is assigned, and the time-up object stays hidden.

Ending by time should take the same road as ending by the last answer. FinishByTimeLimit clears the page, turns on the time-up object and calls GoResults, so the session is sent and the results appear through the existing code. A run that times out is therefore recorded as finished, which I think is right: the player used up the attempt. GoResults also clears _isRunning and stops the countdown, so a contest finished by its last answer cannot be finished a second time by the clock.

Stopping needs a little care because the coroutine itself can lead to GoResults. It sets _countdown to null before finishing, so StopCountdown has nothing to stop on that path. I also use a do-while loop, which always waits at least one frame before it can finish. StartCoroutine runs the first step immediately, and without that wait an expired contest could jump to its results in the middle of OnEnable, before _countdown had even been assigned.

Hiding and showing the subview is the other lifecycle case. Unity drops coroutines when their object is deactivated, so OnDisable stops the countdown explicitly and OnEnable starts it again if a contest is still running. Because the deadline is derived from _startTime, the clock keeps counting while the subview is hidden, just as the reported time does now. StartWith also calls StartCountdown, which stops any earlier countdown first. Restarting an already active contest therefore leaves exactly one coroutine.

For display I add a text for the time left, an object that holds it, and an object shown when time ran out. All three are optional, since existing scenes have nothing assigned to them, and the code checks for that before use. The remaining time is rounded up to whole seconds, so zero is not shown while an answer would still count. The text changes only when that whole number changes, because ChangeId probably does a localization lookup that is not worth repeating every frame. Formatting goes through StringUtil.GetTimeMmSs; I expect it to take a float, so passing a whole number should be fine.

A test should pin down four things. With a zero limit, a contest only ends on its last answer and reports the raw elapsed time. With a positive limit and no answers, it reaches the results once, with a score of zero and the limit as its time. An answer arriving at or after the limit earns nothing and ends the contest. Finally, starting a new contest after a timed-out one hides the time-up object and begins with the full time again, and leaving the three display fields empty breaks none of this.

@@ -1,10 +1,11 @@
 /*
  * Runs a contest from a question list. StartWith resets the timer and score and shows question 0.
  * Each question page is built from prefabs, and each answer calls AnswerHandler with its index,
- * which scores the answer and moves on. After the last question, the subview records the start id
- * in the user's universal session, publishes the time and score to the scoreboard and shows the
- * results until Finish hides it.
+ * which scores the answer and moves on. After the last question, or once the optional time limit
+ * runs out, the subview records the start id in the user's universal session, publishes the time
+ * and score to the scoreboard and shows the results until Finish hides it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using SelviVio.Activities.Components.Providers;
@@ -36,6 +37,17 @@
     private BaseTextLocalizer _textTime;
     [SerializeField]
     private Button _buttonFinish;
+    // Seconds the player has for the whole contest; zero or less means there is no limit.
+    [SerializeField]
+    private float _timeLimit;
+    // Optional: holds the time left and is shown only while a limited contest runs.
+    [SerializeField]
+    private GameObject _gameObjectTimeLeft;
+    [SerializeField]
+    private BaseTextLocalizer _textTimeLeft;
+    // Optional: shown when the time ran out before the last answer.
+    [SerializeField]
+    private GameObject _gameObjectTimeUp;
 
     private GameObject _gameObjectQuestion;
     private GameObject _gameObjectAnswersContainer;
@@ -43,6 +55,8 @@
     private int _questionIndex;
     private float _totalScore;
     private float _startTime;
+    private bool _isRunning;
+    private Coroutine _countdown;
 
     public void StartWith(List<QuestionData> questions)
     {
@@ -50,20 +64,30 @@
       _questions = questions;
       _totalScore = 0f;
       _gameObjectResult.SetActive(false);
+      SetOptionalActive(_gameObjectTimeUp, false);
+      SetOptionalActive(_gameObjectTimeLeft, HasTimeLimit());
       gameObject.SetActive(true);
       GoQuestion(0);
+      _isRunning = true;
+      StartCountdown();
     }
 
     protected override void OnEnable()
     {
       base.OnEnable();
       _buttonFinish.onClick.AddListener(FinishHandler);
+      // Coroutines do not survive hiding, so a contest that is still running needs a new one.
+      if (_isRunning)
+      {
+        StartCountdown();
+      }
     }
 
     protected override void OnDisable()
     {
       base.OnDisable();
       _buttonFinish.onClick.RemoveListener(FinishHandler);
+      StopCountdown();
     }
 
     private void GoQuestion(int index)
@@ -100,6 +124,12 @@
 
     private void AnswerHandler(int answerIndex)
     {
+      // An answer can arrive before the countdown notices that the time is over.
+      if (IsTimeOver())
+      {
+        FinishByTimeLimit();
+        return;
+      }
       UpdateScore(answerIndex);
       GoNextQuestionOrResults();
     }
@@ -128,9 +158,81 @@
       }
     }
 
+    private bool HasTimeLimit()
+    {
+      return _timeLimit > 0f;
+    }
+
+    private bool IsTimeOver()
+    {
+      return HasTimeLimit() && GetElapsedTime() >= _timeLimit;
+    }
+
+    private float GetElapsedTime()
+    {
+      var elapsed = Time.realtimeSinceStartup - _startTime;
+      // A limited contest never reports more than its limit, even after a long pause.
+      return HasTimeLimit() ? Mathf.Min(elapsed, _timeLimit) : elapsed;
+    }
+
+    private void StartCountdown()
+    {
+      StopCountdown();
+      if (HasTimeLimit())
+      {
+        _countdown = StartCoroutine(CountDown());
+      }
+    }
+
+    private void StopCountdown()
+    {
+      if (_countdown != null)
+      {
+        StopCoroutine(_countdown);
+        _countdown = null;
+      }
+    }
+
+    private IEnumerator CountDown()
+    {
+      var shownSeconds = -1;
+      do
+      {
+        // Rounded up, so zero is not shown while there is still time to answer.
+        var secondsLeft = Mathf.CeilToInt(_timeLimit - GetElapsedTime());
+        if (_textTimeLeft != null && secondsLeft != shownSeconds)
+        {
+          shownSeconds = secondsLeft;
+          _textTimeLeft.ChangeId(StringUtil.GetTimeMmSs(secondsLeft));
+        }
+        yield return null;
+      }
+      while (!IsTimeOver());
+      _countdown = null;
+      FinishByTimeLimit();
+    }
+
+    private void FinishByTimeLimit()
+    {
+      ClearPage();
+      SetOptionalActive(_gameObjectTimeUp, true);
+      GoResults();
+    }
+
+    private static void SetOptionalActive(GameObject target, bool isActive)
+    {
+      if (target != null)
+      {
+        target.SetActive(isActive);
+      }
+    }
+
     private void GoResults()
     {
-      var time = Time.realtimeSinceStartup - _startTime;
+      var time = GetElapsedTime();
+      _isRunning = false;
+      StopCountdown();
+      SetOptionalActive(_gameObjectTimeLeft, false);
       // Storing the start id marks this run as finished in the session that is sent.
       UsersModel.CurrentUniversalSession.Data.Long = _activityIdProvider.ActivityStartId;
       CommunicationSystem.SendSessionUser(UsersModel.CurrentUniversalSession, _activityIdProvider.ActivityId);
